RegisterUser, AddEmployee, RemoveEmployee and ModifyEmployee can report failure for a change that has already taken effect. If anything goes wrong while the operation log entry is being prepared or written, the caller gets an error and a failure entry may be recorded, which invites a repeat of a finished change. When the change itself fails, a logging problem hides the real error. For these four calls, the outcome seen by the caller should depend only on the call itself. A logging problem should leave a debug line instead. Other calls stay as they are.

The four methods that change user or employee records share one shape. Inside a single try they write a debug line, call PrepareCallService, delegate to proxObject, and then deal with the operation log. The catch below handles every System.Exception, whichever of those steps it came from. So the code cannot tell a change that failed from a change that succeeded and was then followed by a logging problem.

Once proxObject.AddEmployee(user) has returned, the implementation has done its work, and the long it gave back is probably the identifier of the new employee. What follows is bookkeeping: _proxObjectLog.AddEmployeeLog works out a remark and a reason, and WriteOperLog records them. If either throws, control moves to the catch, ret is lost, and the caller receives the result of ConvertException.

The catch makes it worse, because it logs the same operation again with false as the success argument. If the companion threw on the success overload but copes with the exception overload, an entry is written saying that AddEmployee failed. The operation log then contradicts the data. If WriteOperLog itself is what is broken, the second attempt probably throws as well, this time from inside the catch, so the ConvertException line is never reached and the caller gets an unconverted exception.

That second case also matters when the change really does fail. Suppose proxObject.RemoveEmployee(dataList) throws because of a bad identifier, and RemoveEmployeeLog(dataList, e, ...) then throws while it builds a reason. The exception that leaves the method is the one from the log step, and the reason the removal failed is gone. The same flaw sits on both sides of the call, so I want one remedy that covers both.

A concrete case: AddEmployee is called with a valid user, the implementation returns 42, and WriteOperLog throws on the success entry. Under the present lines the catch runs, AddEmployeeLog(user, e, ...) is asked about a logging exception as if it were the operation's own, a false entry is attempted, and the caller gets an exception rather than 42. Under the new lines the logging exception stops inside the logging step, a debug line says that AddEmployee succeeded but its operation log was not written, and the caller gets 42.

A second case: ModifyEmployee is called, the implementation throws exception A, and ModifyEmployeeLog throws exception B while handling A. Today B escapes as it is. With the change B goes to the debug log, and the throw statement still runs ConvertException on A. The caller learns why the modification failed, in the converted form it gets when logging works.

The simplest repair would be a nested try around each logging block. That means eight more try and catch pairs in code that already repeats the same if and else eight times, and eight places where a later change could go astray. I prefer to state the rule once. The blocks differ only in the operation name, the success flag and the companion method they ask, so those become the three arguments of a private method, WriteChangeLog.

The companion methods return a bool and hand back two strings through out parameters, which Func cannot express. I therefore declare a small private delegate with the same two out parameters. Each call site passes a lambda that names the right overload with the right arguments, so the compiler still picks between the result and the exception versions just as it does now. The locals operRemark and failReason at the top of each method have no remaining use and go away; they would also clash with the lambda parameters of the same names under older language versions.

The null companion case needs care. The lambda dereferences _proxObjectLog, so it must not run when that field is null. WriteChangeLog tests the field first and in that case writes the entry with a null remark and a null reason, which is what the present else branches do. If proxObject cannot be resolved at all, the field is still null, the catch runs, and a failure entry with nulls is written as before.

The meaning of the companion's reply also has to survive. A false reply suppresses the entry today on both paths, and it still does, because WriteOperLog is called only when the delegate returns true. The entries themselves keep the same interface name, the same operation names and the same success values, so anything that reads the operation log sees the entries it sees now whenever logging works.

Swallowing an exception is something I do reluctantly, so the helper does not do it silently. It passes the operation, its outcome and the exception to Service.Log.Instance.DebugLog, which these methods already call with a format string and two values. I keep to that same form. If the debug log itself threw, that would still escape; I accept it, since every one of these methods already begins with a DebugLog call and would fail there before changing anything.

I limit this to the four calls that alter records. They are the ones where a false error does lasting harm, because a caller who trusts it may register or add the same person twice. The remaining operations probably follow the same pattern, but repeating them does not duplicate a record, and the request does not cover them. The comment at the top of the file says that any exception is converted and rethrown, so I add a sentence there that names the four exceptions to it.

Nothing moves in time. The success entry is still written after the implementation returns and before the method does, and the failure entry is still written before the converted exception is thrown. That order matters because WriteOperLog probably relies on context set up by PrepareCallService and cleared by OperFinish, and OperFinish stays in the finally block after both.

A test should use a fake implementation that also acts as the log companion. The first case has the success overload of AddEmployeeLog throw, and pins that the returned long arrives, that no failure entry appears and that the exception overload is never asked. The second has both the implementation and the companion throw, and pins that the converted exception comes from the implementation. A third should confirm that a false reply still writes nothing, and a fourth that an implementation without the companion still gets its entry with two nulls. Running the first two against all four methods is worthwhile, since each names its own overload.

@@ -6,7 +6,9 @@
  * runs last. GetServerKey, RegisterUser, Login and GetAllRole pass an extra argument of 1 to
  * PrepareCallService, while the other five pass the environment alone. The optional log companion
  * receives the inputs plus the result, null or the exception, and its boolean reply decides
- * whether an entry is written.
+ * whether an entry is written. RegisterUser, AddEmployee, RemoveEmployee and ModifyEmployee change
+ * stored data, so for them an exception from the logging step goes to the debug log only and never
+ * replaces the outcome of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,34 @@
 		/// operation log with a null remark and failure reason.
 		/// </summary>
 		private InterfaceLog.IUserMgrSLog _proxObjectLog;
+
+		/// <summary>
+		/// Asks the log companion for the texts of one entry; false means no entry is wanted.
+		/// </summary>
+		private delegate bool OperLogSource(out string operRemark, out string failReason);
+
+		/// <summary>
+		/// Writes the operation log of a call that changes stored data. The outcome of the call is
+		/// already settled here, so an exception from logging is noted in the debug log and not
+		/// passed on.
+		/// </summary>
+		private void WriteChangeLog(string operName, bool success, OperLogSource source)
+		{
+			try
+			{
+				string operRemark = null;
+				string failReason = null;
+
+				// source uses _proxObjectLog, so it is only called when the companion exists.
+				if (_proxObjectLog == null || source(out operRemark, out failReason))
+					ServerUtil.Instance.WriteOperLog("IUserMgrS", operName, success, operRemark, failReason);
+			}
+			catch (System.Exception e)
+			{
+				Service.Log.Instance.DebugLog("IUserMgr.{0}, but its operation log was not written: {1}",
+					operName + (success ? " succeeded" : " failed"), e.ToString());
+			}
+		}
 		    
 	    #region IUserMgrS 成员
 	
@@ -156,9 +186,6 @@
 	
 	    public override void RegisterUser(Service.Environment env, RegisterInfo user, Ice.Current current__)
 	    {	    	
-			string operRemark = default(string);
-			string failReason = default(string);
-			
 	        try
 	        {
 	           Service.Log.Instance.DebugLog("Call IUserMgr.RegisterUser,BossID[{0}], EmployeeID[{1}]", env.BossID, env.EmployeeID);
@@ -168,33 +195,16 @@
 	          
                proxObject.RegisterUser(user);
                         
-                if (_proxObjectLog != null)
-                {
-                    // A void call has no result to log, so null fills the exception slot on
-                    // success and e fills it on failure.
-                    if (_proxObjectLog.RegisterUserLog(user, null, out operRemark, out failReason))
-                        ServerUtil.Instance.WriteOperLog("IUserMgrS", "RegisterUser", true, operRemark, failReason);
-                }
-                else
-                {
-                    ServerUtil.Instance.WriteOperLog("IUserMgrS", "RegisterUser", true, null, null);
-                }
-
-	        }
-            catch (System.Exception e)
-            {
-                if (_proxObjectLog != null)
-                {
-                    if (_proxObjectLog.RegisterUserLog(user, e, out operRemark, out failReason))
-                        ServerUtil.Instance.WriteOperLog("IUserMgrS", "RegisterUser", false, operRemark, failReason);
-                }
-                else
-                {
-                    // Without a log companion the failure entry is still written with a null
-                    // remark and reason. On the companion path, a false reply suppresses the
-                    // entry.
-                    ServerUtil.Instance.WriteOperLog("IUserMgrS", "RegisterUser", false, null, null);
-                }
+                // A void call has no result to log, so null fills the exception slot on
+                // success and e fills it on failure.
+                WriteChangeLog("RegisterUser", true, (out string operRemark, out string failReason) =>
+                    _proxObjectLog.RegisterUserLog(user, null, out operRemark, out failReason));
+
+	        }
+            catch (System.Exception e)
+            {
+                WriteChangeLog("RegisterUser", false, (out string operRemark, out string failReason) =>
+                    _proxObjectLog.RegisterUserLog(user, e, out operRemark, out failReason));
                 
                 throw ServerUtil.Instance.ConvertException(e);
             }
@@ -263,9 +273,6 @@
 	    /// </summary>
 	    public override long AddEmployee(Service.Environment env, RegisterInfo user, Ice.Current current__)
 	    {	    	
-			string operRemark = default(string);
-			string failReason = default(string);
-			
 	        try
 	        {
 	           Service.Log.Instance.DebugLog("Call IUserMgr.AddEmployee,BossID[{0}], EmployeeID[{1}]", env.BossID, env.EmployeeID);
@@ -275,31 +282,17 @@
                // returned unchanged.
                long ret = proxObject.AddEmployee(user);
                         
-                if (_proxObjectLog != null)
-                {
-                    if (_proxObjectLog.AddEmployeeLog(user, ret, out operRemark, out failReason))
-                        ServerUtil.Instance.WriteOperLog("IUserMgrS", "AddEmployee", true, operRemark, failReason);
-                }
-                else
-                {
-                    ServerUtil.Instance.WriteOperLog("IUserMgrS", "AddEmployee", true, null, null);
-                }
-
-                return ret;
-	        }
-            catch (System.Exception e)
-            {
-                if (_proxObjectLog != null)
-                {
-                    // On failure the log method gets the same user object, with the exception in
-                    // place of the result.
-                    if (_proxObjectLog.AddEmployeeLog(user, e, out operRemark, out failReason))
-                        ServerUtil.Instance.WriteOperLog("IUserMgrS", "AddEmployee", false, operRemark, failReason);
-                }
-                else
-                {
-                    ServerUtil.Instance.WriteOperLog("IUserMgrS", "AddEmployee", false, null, null);
-                }
+                WriteChangeLog("AddEmployee", true, (out string operRemark, out string failReason) =>
+                    _proxObjectLog.AddEmployeeLog(user, ret, out operRemark, out failReason));
+
+                return ret;
+	        }
+            catch (System.Exception e)
+            {
+                // On failure the log method gets the same user object, with the exception in
+                // place of the result.
+                WriteChangeLog("AddEmployee", false, (out string operRemark, out string failReason) =>
+                    _proxObjectLog.AddEmployeeLog(user, e, out operRemark, out failReason));
                 
                 throw ServerUtil.Instance.ConvertException(e);
             }
@@ -311,9 +304,6 @@
 	
 	    public override void RemoveEmployee(Service.Environment env, List<long> dataList, Ice.Current current__)
 	    {	    	
-			string operRemark = default(string);
-			string failReason = default(string);
-			
 	        try
 	        {
 	           Service.Log.Instance.DebugLog("Call IUserMgr.RemoveEmployee,BossID[{0}], EmployeeID[{1}]", env.BossID, env.EmployeeID);
@@ -323,28 +313,14 @@
                // on both paths.
                proxObject.RemoveEmployee(dataList);
                         
-                if (_proxObjectLog != null)
-                {
-                    if (_proxObjectLog.RemoveEmployeeLog(dataList, null, out operRemark, out failReason))
-                        ServerUtil.Instance.WriteOperLog("IUserMgrS", "RemoveEmployee", true, operRemark, failReason);
-                }
-                else
-                {
-                    ServerUtil.Instance.WriteOperLog("IUserMgrS", "RemoveEmployee", true, null, null);
-                }
-
-	        }
-            catch (System.Exception e)
-            {
-                if (_proxObjectLog != null)
-                {
-                    if (_proxObjectLog.RemoveEmployeeLog(dataList, e, out operRemark, out failReason))
-                        ServerUtil.Instance.WriteOperLog("IUserMgrS", "RemoveEmployee", false, operRemark, failReason);
-                }
-                else
-                {
-                    ServerUtil.Instance.WriteOperLog("IUserMgrS", "RemoveEmployee", false, null, null);
-                }
+                WriteChangeLog("RemoveEmployee", true, (out string operRemark, out string failReason) =>
+                    _proxObjectLog.RemoveEmployeeLog(dataList, null, out operRemark, out failReason));
+
+	        }
+            catch (System.Exception e)
+            {
+                WriteChangeLog("RemoveEmployee", false, (out string operRemark, out string failReason) =>
+                    _proxObjectLog.RemoveEmployeeLog(dataList, e, out operRemark, out failReason));
                 
                 throw ServerUtil.Instance.ConvertException(e);
             }
@@ -358,9 +334,6 @@
 	
 	    public override void ModifyEmployee(Service.Environment env, List<RegisterInfo> dataList, Ice.Current current__)
 	    {	    	
-			string operRemark = default(string);
-			string failReason = default(string);
-			
 	        try
 	        {
 	           Service.Log.Instance.DebugLog("Call IUserMgr.ModifyEmployee,BossID[{0}], EmployeeID[{1}]", env.BossID, env.EmployeeID);
@@ -370,29 +343,15 @@
                // here.
                proxObject.ModifyEmployee(dataList);
                         
-                if (_proxObjectLog != null)
-                {
-                    if (_proxObjectLog.ModifyEmployeeLog(dataList, null, out operRemark, out failReason))
-                        ServerUtil.Instance.WriteOperLog("IUserMgrS", "ModifyEmployee", true, operRemark, failReason);
-                }
-                else
-                {
-                    ServerUtil.Instance.WriteOperLog("IUserMgrS", "ModifyEmployee", true, null, null);
-                }
-
-	        }
-            catch (System.Exception e)
-            {
-                if (_proxObjectLog != null)
-                {
-                    // Receives the same list as the success path, with e instead of null.
-                    if (_proxObjectLog.ModifyEmployeeLog(dataList, e, out operRemark, out failReason))
-                        ServerUtil.Instance.WriteOperLog("IUserMgrS", "ModifyEmployee", false, operRemark, failReason);
-                }
-                else
-                {
-                    ServerUtil.Instance.WriteOperLog("IUserMgrS", "ModifyEmployee", false, null, null);
-                }
+                WriteChangeLog("ModifyEmployee", true, (out string operRemark, out string failReason) =>
+                    _proxObjectLog.ModifyEmployeeLog(dataList, null, out operRemark, out failReason));
+
+	        }
+            catch (System.Exception e)
+            {
+                // Receives the same list as the success path, with e instead of null.
+                WriteChangeLog("ModifyEmployee", false, (out string operRemark, out string failReason) =>
+                    _proxObjectLog.ModifyEmployeeLog(dataList, e, out operRemark, out failReason));
                 
                 throw ServerUtil.Instance.ConvertException(e);
             }
